When aggregation of cross-section results fails, the user is told only "Aggregation of results failed." That text does not say whether the scantlings or the metadata went wrong, or which cross sections were involved. When an object has no cross section to aggregate, the task dies on a null reference instead. Make every such failure an ApplicationException that says what went wrong, lists the x positions handed over (and the prescriptive ones) and counts the cross-section analyses left out. A metadata failure should also state the options in use. Keep the existing sentence at the start, and leave successful runs unchanged.

The task makes two calls on the runner, one to aggregate scantlings and one to write metadata, and both report through a boolean. AggregateCrossSection folds the two booleans into a single success variable and throws one fixed sentence if it ends up false. By the time the exception is built, the code no longer distinguishes a failed first step from a failed second one, although it knew the difference a moment earlier.

The distinction matters because the two situations leave different things behind. If the scantling step returns false, the metadata call is never made. If the metadata step returns false, the scantling step has already reported success against the same Results.Path, so the storage probably holds aggregated results with no usable metadata. Someone reading the exception should know which state they are in.

The second gap comes earlier. crossSectionWrapper starts as null and, as its comment says, stays null until a cross section with a CrossSectionWrapper is met. The call then reads crossSectionWrapper.CrossSection without a check. An object whose analyses yield no wrapper therefore ends in a NullReferenceException. The comment admits that at least one such analysis is needed, but nothing turns that requirement into a failure a user can understand.

I want all three failures to go through one small factory, CreateFailure, which starts with the existing sentence and then adds a reason and a description of the scope. Keeping "Aggregation of results failed." at the front means anything that looks for that opening still finds it. Code comparing the entire message for equality would notice the change, and whether such a comparison exists still has to be checked. The exception type for a failed step remains ApplicationException.

The method below, GetStatus, suggests another route: turn the boolean into Successful or Failed and report that. I am not taking it. A status has less room than a message and would still not say which step failed, and the task's contract, as the header states it, is that failure surfaces as an exception. Replacing a throw with a status would also risk a failed aggregation passing quietly. GetStatus stays as it is.

I could also write the details to messageLog. The runner already receives that log and presumably adds its own messages, so a second account there might repeat what it says. The part that is certainly poor today is the exception text, and that is where the knowledge of the two steps sits. I prefer to put the information in the one object that always leaves this method on failure.

For the scope I use the data already gathered: the list of all positions, the list of prescriptive positions, and a new count of cross-section analyses whose capacity model is not a CrossSectionWrapper. Those analyses are passed over silently now. Skipping them remains correct, since they offer no cross section to hand over, but the number is helpful when a position somebody expected is absent from the list. The count goes in an else branch beside the existing wrapper check, so analyses of other kinds never enter it.

Take sections at 10000, 20000 and 30000 mm, with prescriptive selected only on the middle one, and let the scantling step return false. Under the present lines the message is just "Aggregation of results failed." Under the new ones it continues with "The scantlings could not be aggregated, so the metadata step was not run. Cross sections at x (mm): 10000, 20000, 30000; of these prescriptive: 20000; cross-section analyses left out: 0." If instead the metadata step returns false, the reason says the scantlings were aggregated but their metadata could not be written, followed by the fatigue, prescriptive and Ka/Kb options as True or False.

Now take an object with two cross-section analyses, neither of which has a wrapper. Today the result is a NullReferenceException at the call to AggregateCrossSection. With the change it is an ApplicationException whose reason is "There is no cross section to aggregate." and whose scope reads "Cross sections at x (mm): none; of these prescriptive: none; cross-section analyses left out: 2." With no cross-section analyses at all the last number is 0, which tells the reader that the object lacked analyses rather than models. In both cases the runner is not called, just as it is not reached today.

The check should test the wrapper itself and not its CrossSection property. A wrapper that exists but returns null for CrossSection currently reaches the runner with that null, and I have no reason here to decide on the runner's behalf that this is an error. Testing crossSectionWrapper covers exactly the case that breaks today and leaves the other one alone.

Formatting needs a little care. Positions are doubles, and under a culture with a decimal comma a value such as 10000.5 would print with a comma and blur into the separator between entries. I format with the invariant culture, which needs System.Globalization, and join with a comma and a space. An empty list prints as "none", so the prescriptive part stays readable when nothing prescriptive is selected. I keep the positions in the order and number in which they were gathered, because the message should mirror what the runner received, not a tidied version of it.

The scope text is built before the first runner call. The runner receives the same list instances, and I cannot rule out that it sorts or changes them. Describing them beforehand guarantees the message shows what was handed over. The price is a short string built on successful runs too, which is negligible beside an aggregation.

The order of work stays put: scantlings first, metadata only after success, the same arguments in the same order to each call. Replacing the success variable with an early throw after each step expresses that sequence more directly, because the second call can only be reached when the first returned true. The constructor is untouched, so the service that creates the task with a ship, a structural object, a runner and a results storage needs no change. The header comment and the summary of AggregateCrossSection should both mention the richer message, and the comment on the wrapper should say what happens when none is found.

A test should use a fake runner and pin four things. A false scantling step gives an ApplicationException that names that step and lists the positions, with the metadata call never made. A false metadata step names the metadata and prints the three options. An object with no wrapper gives an ApplicationException with the right count and no runner calls. When both steps return true, nothing is thrown and both calls get the arguments they get today. Running one failure case with a fractional position under a decimal-comma culture would protect the formatting.

@@ -4,7 +4,9 @@
  * collects the x positions of each cross section that has a CrossSectionWrapper capacity model,
  * and notes which fatigue and prescriptive options are in use. AggregateCrossSection hands these
  * to the task-model runner, and both runner calls receive Results.Path as the storage location. A
- * failure surfaces as an ApplicationException rather than as an analysis status.
+ * failure surfaces as an ApplicationException rather than as an analysis status. Its message tells
+ * whether there was nothing to aggregate or which of the two steps failed, and lists the positions
+ * of the cross sections concerned.
  */
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.StructuralModel.Analyses;
@@ -15,6 +17,7 @@
 using GALDALOR.Nauticus.RuleInprocService.TaskModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALDALOR.Nauticus.RuleInprocService.Calculations
 {
@@ -44,8 +47,11 @@
         {
             // Stays null until the first cross section with a CrossSectionWrapper is met; that
             // first wrapper's cross section is the one passed on, so at least one such analysis is
-            // needed.
+            // needed. Without one the task fails before the runner is called.
             CrossSectionWrapper crossSectionWrapper = null;
+            // Counts the cross-section analyses without a CrossSectionWrapper. They are not
+            // aggregated, and the number is only used in failure messages.
+            var analysesLeftOut = 0;
             // Every wrapped cross section goes into xPositions, and prescriptive ones also into
             // prescriptiveXpositions. For example, sections at 10000, 20000 and 30000 mm, with
             // prescriptive selected only on the middle one, give [10000, 20000, 30000] and
@@ -94,8 +100,20 @@
                             prescriptiveXpositions.Add(xPosInMm);
                         }
                     }
+                    else
+                    {
+                        analysesLeftOut++;
+                    }
                 }
             }
+
+            if (crossSectionWrapper == null)
+            {
+                throw CreateFailure(
+                    "There is no cross section to aggregate.",
+                    DescribeScope(xPositions, prescriptiveXpositions, analysesLeftOut));
+            }
+
             // Messages from the runner go into this task's own data-flow message log.
             AggregateCrossSection(
                 Ship,
@@ -105,6 +123,7 @@
                 isAnyFatigueResults,
                 isAnyPrescriptiveRes,
                 calcKaKbFactors,
+                analysesLeftOut,
                 this.DataFlowEntry.MessageLog);
         }
 
@@ -114,8 +133,9 @@
               
         /// <summary>
         /// Runs the scantling aggregation first and writes metadata only if that succeeded. If
-        /// either step returns false, an ApplicationException is thrown, and after a failed
-        /// aggregation the metadata step is not attempted.
+        /// either step returns false, an ApplicationException is thrown that names the step and
+        /// the cross sections handed over, and after a failed aggregation the metadata step is not
+        /// attempted.
         /// </summary>
         private void AggregateCrossSection(GALDALOR.Nauticus.Hull.Model.Ship ship,
             MCrossSection crossSection,
@@ -124,11 +144,13 @@
             bool anyFatigueResults,
             bool anyPrescriptiveResults,
             bool calcKaKbFactors,
+            int analysesLeftOut,
             GALDALOR.Common.MessageLog messageLog)
         {
-            var success = false;
-
-            if (this.TaskModelRunner.TryInvokeAggregateScantlingsTaskModel(
+            // Built before the runner gets the lists, so that it tells what was handed over.
+            var scope = DescribeScope(xPositionsInmm, prescriptiveXpositionsInmm, analysesLeftOut);
+
+            if (!this.TaskModelRunner.TryInvokeAggregateScantlingsTaskModel(
                 crossSection,
                 xPositionsInmm,
                 this.Results.Path,
@@ -136,18 +158,26 @@
                 ship,
                 messageLog))
             {
-                success = this.TaskModelRunner.TryInvokeWriteMetaDataTaskModel(
-                    ship,
-                    this.Results.Path,
+                throw CreateFailure(
+                    "The scantlings could not be aggregated, so the metadata step was not run.",
+                    scope);
+            }
+
+            if (!this.TaskModelRunner.TryInvokeWriteMetaDataTaskModel(
+                ship,
+                this.Results.Path,
+                anyFatigueResults,
+                anyPrescriptiveResults,
+                calcKaKbFactors,
+                messageLog))
+            {
+                var reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The scantlings were aggregated, but their metadata could not be written (fatigue: {0}, prescriptive: {1}, Ka/Kb factors: {2}).",
                     anyFatigueResults,
                     anyPrescriptiveResults,
-                    calcKaKbFactors,
-                    messageLog);
-            }
-
-            if (!success)
-            {
-                throw new System.ApplicationException("Aggregation of results failed.");
+                    calcKaKbFactors);
+                throw CreateFailure(reason, scope);
             }
         }        
 
@@ -159,6 +189,39 @@
             }
 
             return AnalysisStatusEnum.Failed;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed aggregation. Every message starts with the same
+        /// sentence, followed by the reason and the cross sections concerned.
+        /// </summary>
+        private static System.ApplicationException CreateFailure(string reason, string scope)
+        {
+            return new System.ApplicationException("Aggregation of results failed. " + reason + " " + scope);
+        }
+
+        private static string DescribeScope(
+            List<double> xPositionsInmm,
+            List<double> prescriptiveXpositionsInmm,
+            int analysesLeftOut)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cross sections at x (mm): {0}; of these prescriptive: {1}; cross-section analyses left out: {2}.",
+                FormatPositions(xPositionsInmm),
+                FormatPositions(prescriptiveXpositionsInmm),
+                analysesLeftOut);
+        }
+
+        private static string FormatPositions(List<double> positionsInmm)
+        {
+            if (positionsInmm.Count == 0)
+            {
+                return "none";
+            }
+
+            // The invariant culture keeps a decimal comma from looking like the separator.
+            return string.Join(", ", positionsInmm.ConvertAll(x => x.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
